When several mods replace the same map and the winning replacement cannot be built or handed to the game, the player gets the game's own map, even if another registered replacement for that key would work. One broken mod thus disables every other. The next best replacement should be used instead, then the map's own installed rule if it has one, and the game's map only when nothing works. Each failure must still be reported and kept on its replacement, and the log should say which one stepped in. The script must never follow a replacement whose body was not loaded.

The prefix on readMapBody asks WinnerOf for a single rule and stakes everything on it. If BodyOf or prepareBodyByteArray throws, the catch block stores the message in LastError, reports the exception and returns true, so the game reads its own map. Nothing in that path looks at the other live rules for the key. The conflict warning lists every competitor and says which one wins, so the registry knows there are alternatives, yet it drops them at the moment they would be useful.

The cause lies in the shape of WinnerOf. It walks the rules once, keeps the best one seen so far and returns only that. A caller that finds the winner unusable has no way to ask what comes next. The lookup of the installed map's rule has the same limit: it sits behind a null-coalescing operator, so it is consulted only when no live registered rule exists, never when the live ones fail.

There is a second, smaller fault in the same block. The prefix marks the rule as applied before it calls prepareBodyByteArray. The comment in the catch says that applied stays null after a failure, and that holds when BodyOf throws, but not when prepareBodyByteArray does. In that case the record already names the rule, the game loads its own map, and ScriptRuleOf later returns the failed rule. If that rule replaces the script, the player gets the game's body with a mod's script.

Take two rules for one key: A with priority 10, whose document cannot be compiled, and B with priority 5, which is fine. Under the present lines WinnerOf returns A, BodyOf throws, A gets its LastError, and the prefix returns true. The game's own map loads and B is never tried. Under the new lines A fails in the same way and is reported with the same text, then B is compiled and handed over, applied records B, a warning says that B is used instead of A, and the prefix returns false.

Now take a lone rule C that compiles, but whose bytes prepareBodyByteArray rejects with an exception. Today applied holds C while the game's map loads, so the script prefix can serve C's script for a map that is not C's. With the new order the rule is recorded only after the map has accepted the body. The record therefore stays null, ScriptRuleOf returns null, and body and script both come from the game.

I want one ordered sequence of candidates, with the winner defined as its first element. WinnerOf then becomes a FirstOrDefault over that sequence, and the rule that picks the winner cannot drift apart from the rule that picks the runner-up. The alternative is to keep the loop in WinnerOf and add a parameter with the rules to leave out. That works for registered rules, but it is fragile for the installed one: if InstalledRuleOf builds a fresh object on each call, which I would have to check, excluding it by reference never succeeds and the retry never ends. A sequence asks for it once per read and stops.

The ordering has to match today's precisely. The present loop compares with greater-or-equal in registration order, so on equal priority the later rule takes over. OrderByDescending is stable, so reversing the registration order first puts the newer rule ahead among equals. With A at 5 and then B at 5 the sequence is B, A, and a C at 7 comes before both. Its first element is what the old loop returns in each of those cases, and a null key still gives null because the sequence is empty.

I make the sequence lazy for the sake of the installed rule. Today InstalledRuleOf is not called while a live rule exists, and WinnerOf should keep that property, since it is also called from other places. Because the lookup sits after the loop over the live rules, it runs only when a caller walks past all of them. For WinnerOf that means no live rule at all, as before. For the body prefix it also covers the case where every registered rule has failed, and there the installed map's rule is a far better answer than handing over to the game, which probably has no file for such a map.

The live rules are copied into an array before the first one is handed out. Trying a rule may reach code that registers another one, and walking the list directly would then throw in the middle of a read. The copy raises the question of a rule that gets disposed while an earlier one is being tried, so the disposed state is checked again just before each rule is handed out. A rule added during the attempt is not considered for this read, which seems fair to me.

I move the attempt loop into the registry instead of leaving it in the prefix. It needs the candidate sequence, the applied record and the log tag, and all of these belong to the registry. The prefix is left with its own concern: if a body has been prepared it sets the result to null and skips the game's method, otherwise it lets the game read the map. The try block covers only the compile and the hand-over, so the bookkeeping after a success is plainly outside it.

Error handling per rule stays as it is. Each failing rule gets its own message in LastError and its own report with the existing text, and a rule that works has its LastError cleared. When every candidate fails there is one report for each of them and the game's own map loads. I add no further message for that outcome, because the reports already cover it and the single-rule case should stay as quiet as it is now.

The new warning appears only when a rule steps in after at least one failure. Earlier in the log the conflict warning probably names the failed rule as the winner, and without a correction someone reading it draws the wrong conclusion about which mod's map is on screen. The conflict warning itself keeps its wording and its list in registration order. It only takes the live rules from the same helper as the candidate sequence, so the filter on key and disposed state exists once.

One thing remains to be checked. A failing attempt may leave traces in the game instance before it throws, for instance images it has already added, and the next rule is then applied on top of them. That risk is not new in kind, because today the game's own map loads after the same partial work. I also assume that prepareBodyByteArray can be called a second time on the same map after it has thrown, and the present code probably relies on something similar when it lets the game continue. Neither point is a reason to hold back the fallback.

Tests should pin down the order first: higher priority before lower, newer before older on a tie, the installed rule last, and no installed lookup by WinnerOf while a live rule exists. Next comes the read itself, with a failing winner and a working runner-up, where applied must name the runner-up and the failed rule must keep its error. A case where all rules fail must return true from the prefix and leave a null record. Finally, a hand-over that throws must leave ScriptRuleOf returning null, since that is the mismatch the present order allows. Add and Dispose keep their signatures, so what MapReplacement passes to them is unaffected.

@@ -2,8 +2,9 @@
  * Holds the map replacement rules that mods add at runtime, picks the winning rule for each key,
  * and compiles the winner into a map body that is cached per M2DBase instance. Add validates a
  * document and stores a copy of it, and Dispose retires a rule; both log conflicts and warn when
- * the current world has already read the map. The readMapBody prefix asks for the winner, records
- * in applied what it used and gives the game the compiled body. The readMapEventContent prefix
+ * the current world has already read the map. The readMapBody prefix goes through PrepareBody,
+ * which tries the rules for the key from the winner down until one works, gives the game that
+ * body and records in applied what it used. The readMapEventContent prefix
  * goes through ScriptRuleOf, so the script follows the body the world actually loaded.
  * OnWorldDestructing clears those records and the caches between worlds.
  */
@@ -23,7 +24,7 @@
 internal static class MapReplaceRegistry
 {
     /// <summary>
-    /// Keeps rules in registration order, which WinnerOf relies on for ties; disposed rules stay in
+    /// Keeps rules in registration order, which CandidatesOf relies on for ties; disposed rules stay in
     /// the list and are skipped.
     /// </summary>
     private static readonly List<MapReplacement> rules = new List<MapReplacement>();
@@ -45,7 +46,7 @@
         applied[key] = rule;
     }
 
-    /// <summary>The winner the world actually used, not the newest one.</summary>
+    /// <summary>The rule the world actually used, which need not be the current winner.</summary>
     internal static MapReplacement ScriptRuleOf(string key)
     {
         MapReplacement rule;
@@ -107,18 +108,35 @@
     /// <summary>Highest priority wins; an exact tie goes to the newer registration.</summary>
     internal static MapReplacement WinnerOf(string key)
     {
-        if (key == null) { return null; }
-        MapReplacement winner = null;
-        foreach (MapReplacement rule in rules)
-        {
-            if (rule.IsDisposed) { continue; }
-            if (!string.Equals(rule.Key, key, StringComparison.Ordinal)) { continue; }
-            // With >= and a loop in registration order, a later rule with equal priority takes
-            // over. A at 5, then B at 5 gives B, and C at 7 would beat both.
-            if (winner == null || rule.Priority >= winner.Priority) { winner = rule; }
-        }
-        // Without a live rule, a [CLCmap] map installed in this world is served by its own rule.
-        return winner ?? MapRuntime.InstalledRuleOf(key);
+        return CandidatesOf(key).FirstOrDefault();
+    }
+
+    /// <summary>Every rule that may serve the key, best first; the first is the winner.</summary>
+    private static IEnumerable<MapReplacement> CandidatesOf(string key)
+    {
+        if (key == null) { yield break; }
+        // The sort is stable, so reversing the registration order first puts the newer rule ahead
+        // on equal priority. A at 5, then B at 5 gives B, A, and C at 7 would precede both.
+        MapReplacement[] live = LiveRulesOf(key)
+            .Reverse()
+            .OrderByDescending(r => r.Priority)
+            .ToArray();
+        foreach (MapReplacement rule in live)
+        {
+            // Skips a rule that was disposed while an earlier one was being tried.
+            if (!rule.IsDisposed) { yield return rule; }
+        }
+        // A [CLCmap] map installed in this world has its own rule, which comes last and is looked
+        // up only when no registered rule has settled the key.
+        MapReplacement installed = MapRuntime.InstalledRuleOf(key);
+        if (installed != null) { yield return installed; }
+    }
+
+    /// <summary>The rules for the key that are not disposed, in registration order.</summary>
+    private static IEnumerable<MapReplacement> LiveRulesOf(string key)
+    {
+        return rules.Where(r => !r.IsDisposed
+            && string.Equals(r.Key, key, StringComparison.Ordinal));
     }
 
     /// <summary>
@@ -142,6 +160,39 @@
         rule.CachedBody = body;
         rule.CachedFor = m2d;
         return body;
+    }
+
+    /// <summary>
+    /// Gives the map the body of the best rule that works; false means the game reads its own map.
+    /// </summary>
+    internal static bool PrepareBody(M2DBase m2d, Map2d map, string key)
+    {
+        // Records the game's own map first, so with no rule, or none that works, applied says that
+        // the original was used.
+        MarkApplied(key, null);
+        List<MapReplacement> failed = new List<MapReplacement>();
+        foreach (MapReplacement rule in CandidatesOf(key))
+        {
+            try
+            {
+                map.prepareBodyByteArray(BodyOf(rule, m2d));
+            }
+            catch (Exception e)
+            {
+                // The error is kept on the rule that failed, and the next rule gets its turn.
+                rule.LastError = e.Message;
+                CLAPI.Errors.Report(e, "CradleLoader.Map replacing map '" + key + "'");
+                failed.Add(rule);
+                continue;
+            }
+            rule.LastError = null;
+            // Marked only once the map has taken the body, so the script never follows a rule
+            // that failed.
+            MarkApplied(key, rule);
+            if (failed.Count > 0) { LogFallback(key, failed, rule); }
+            return true;
+        }
+        return false;
     }
 
     private static void OnChanged(string key)
@@ -162,10 +213,7 @@
 
     private static void LogConflicts(string key)
     {
-        MapReplacement[] competitors = rules
-            .Where(r => !r.IsDisposed
-                && string.Equals(r.Key, key, StringComparison.Ordinal))
-            .ToArray();
+        MapReplacement[] competitors = LiveRulesOf(key).ToArray();
         // With fewer than two live rules for the key there is no conflict to report.
         if (competitors.Length < 2) { return; }
 
@@ -176,6 +224,15 @@
             $"{Tag} {competitors.Length} replacements for '{key}': {list}. {winner.Owner} wins.");
     }
 
+    /// <summary>The rule in use is not the winner here, so the log names it.</summary>
+    private static void LogFallback(string key, List<MapReplacement> failed, MapReplacement used)
+    {
+        string list = string.Join(", ", failed.Select(
+            r => r.Owner + " (priority " + r.Priority + ")"));
+        Plugin.Logger.LogWarning(
+            $"{Tag} Replacement for '{key}' failed for {list}; {used.Owner} is used instead.");
+    }
+
     /// <summary>Stale bodies and applied receipts do not survive a new world.</summary>
     internal static void OnWorldDestructing()
     {
@@ -200,31 +257,12 @@
         string key = M == null ? null : M.key;
         if (key == null) { return true; }
 
-        MapReplacement rule = MapReplaceRegistry.WinnerOf(key);
-        // Records the game's own map first, so a missing rule or a failed compile leaves applied
-        // saying the original was used.
-        MapReplaceRegistry.MarkApplied(key, null);
-        if (rule == null) { return true; }
-
-        try
-        {
-            byte[] body = MapReplaceRegistry.BodyOf(rule, __instance);
-            rule.LastError = null;
-            MapReplaceRegistry.MarkApplied(key, rule);
-            // The compiled bytes replace what the original method would read; a null result with
-            // false skips it and no CsvReader is opened.
-            M.prepareBodyByteArray(body);
-            __result = null;
-            return false;
-        }
-        catch (Exception e)
-        {
-            // On failure the error is kept on the rule and the original map loads; applied stays
-            // null, so the original script is used too.
-            rule.LastError = e.Message;
-            CLAPI.Errors.Report(e, "CradleLoader.Map replacing map '" + key + "'");
-            return true;
-        }
+        // Without a rule that works the original map loads, and its own script with it.
+        if (!MapReplaceRegistry.PrepareBody(__instance, M, key)) { return true; }
+        // The compiled bytes replace what the original method would read; a null result with
+        // false skips it and no CsvReader is opened.
+        __result = null;
+        return false;
     }
 }
 
